The tool log's disk use is not actually bounded. Each session starts its size count for tool.log at zero even though it appends to the file left by the previous run, so many short sessions can grow that file without ever rotating. Two rotations in the same second collide on the archive name. Archives are ordered by creation time, which is unreliable for a file recreated under the same name. Saved frames are never cleaned up at all.

Keep logs and frames within fixed limits across restarts. The number of frames kept on disk should be configurable as `frames-keep` in the config file and `POEHUB_TOOL_FRAMES_KEEP` in the environment.

The writer thread tracks how much it has put into tool.log through `written`. It adds three times each line's length per line and rotates once that estimate reaches `MaximumBytes`, 5 MiB. `Create` opens tool.log in append mode, but nothing sets `written` from what is already on disk. `written` is only ever reset to 0 after a rotation, and it begins at 0 for every process. The estimate therefore covers only the current session.

A session that writes less than the threshold leaves its lines behind, and the next session appends to them while counting from zero again. With many short runs, which is how an overlay like this is probably used, tool.log grows without limit and never reaches a rotation. The 5 MiB cap holds only within one long-running process.

The fix is for `Create` to seed `written` from the real size of the file it is about to append to. If that file is already at or past `MaximumBytes`, `Create` rotates it first and starts from zero. I do this in `Create` rather than once in `Startup` because `Create` runs every time the writer reopens the file, including after a failed write. Reading the actual length there also corrects the estimate after any such failure.

Mixing real bytes with the three-bytes-per-character estimate is deliberate. The seed is exact and the running count is an upper bound, so rotation can only come earlier than the true 5 MiB, never later.

Here is a worked case. A session ends with the estimate at 4,500,000. Mostly ASCII text means roughly 1,500,000 bytes are actually on disk. Today the next session starts its estimate at 0 and the file reaches about 3.25 MB before it could rotate. The run after that stacks on top, and so on. With the new lines the next session starts at 1,500,000 and rotates after about 1,247,627 more characters. A leftover file of 6,000,000 bytes is rotated before the first new line is written.

One trap needs care: a rotation that fails, for example because another program holds the file open. `Rotate` swallows its exceptions. If `Create` seeded `written` with the full length after such a failure, every following line would push the estimate over the limit. The worker would then dispose the writer and retry the move on every single line. So when `Create` finds a full file, it calls `Rotate` and then starts from zero whatever the outcome. That gives the file one more full budget before the next attempt, which matches what the worker already does after a rotation in the write loop. While the file stays locked it can therefore pass 5 MiB by one more budget.

`Rotate` has two weaknesses of its own. First, the archive name has one-second resolution, "tool-{0:yyyyMMdd-HHmmss}.log". `File.Move` throws if the target exists, so a second rotation in the same second fails silently and tool.log keeps growing. I keep the timestamp and add a numeric suffix, -1, -2 and so on, until the name is free. The suffixed names still match the "tool-*.log" pattern that pruning uses, and tool.log itself still does not.

Second, rotated logs are sorted by `CreationTimeUtc`. A move keeps the creation time of the file. On Windows, a file created under a just-vacated name within a short window probably inherits the old creation time, and the worker recreates tool.log right after the move. The archives can therefore all carry nearly the same creation time, and the "keep the newest `MaximumRotatedFiles`" step might delete recent logs and keep old ones. `LastWriteTimeUtc` is when each archive stopped growing, which is exactly the order wanted, so the sort switches to it and its comment changes to match.

Frames are the larger gap. `SaveFrameArea` is capped per process by `framesLeft`, which starts at `MaximumFrameCount` (200). Nothing ever deletes a saved frame, so after ten sessions with frames on there can be up to 2000 PNGs in the frames directory.

I add a pruning step that keeps the newest frames within two limits: a count and a total of 256 MiB. It sorts by last write time, newest first, and keeps frames while both limits still hold. From the first frame that would break either limit, that frame and everything older are deleted. I use a one-way `full` flag rather than letting a smaller, older frame slip in after a larger one was rejected, so what remains is always a contiguous newest-first run.

Only "tool-*.png" files are touched. That is the prefix `SaveFrameArea` uses, so a directory the user pointed `dir` at keeps any other files. Frames whose length cannot be read are skipped. A delete that fails is ignored, and the whole method sits in a catch, like `Rotate`.

Pruning runs once, at the top of `Worker`, and not in `Startup` or `SaveFrameArea`. `Startup` runs in the static constructor on whichever caller first touches the class, and a directory scan there would stall that caller. `SaveFrameArea` is bounded per session anyway, so pruning at session start keeps the disk at most the keep limit plus one session's 200 frames. Running on the writer thread also means the "frames.pruned" line it queues may land just before "log.start". That is harmless, and the line appears only when something was actually removed. Pruning still runs when frames are disabled for this session, because earlier sessions' frames still occupy space. It does not run when logging is off, since no writer thread starts then, which fits the rule that logging off touches nothing on disk.

The count is configurable because how many frames are worth keeping depends on what is being diagnosed. The setting follows the existing pattern: a `frames-keep` row in tool-log.txt, then `POEHUB_TOOL_FRAMES_KEEP` applied afterwards so the environment wins, as it does for the other keys. The default is `MaximumStoredFrames` (1000). Unparsable values are ignored as for `level` and `frames`. Negative values are clamped to 0, which clears all earlier frames at start. `framesKept` is assigned on the same line as `framesLeft`, before the thread starts, so the worker sees the configured value. The byte limit stays fixed, so a large keep count cannot exhaust the disk. The `log.start` line is left as it is, and callers see no API change: every existing `LogThrottled`, `LogPipeline`, `LogError` and `SaveFrameArea` call behaves as before.

Tests should cover several cases. A pre-existing 6,000,000-byte tool.log should be rotated before the first line of a new session. A 1,000,000-byte file should rotate after far fewer new characters than an empty one. Two forced rotations within one second should yield "tool-…-HHmmss.log" and "tool-…-HHmmss-1.log". Archives with identical creation times but distinct write times should prune the oldest by write time. For frames, 1200 small PNGs with default settings should leave the newest 1000. A set whose newest files already exceed 256 MiB should keep only those under the limit. `frames-keep=-5` should clear everything, and a non-"tool-" PNG in the directory should survive.

@@ -23,9 +23,22 @@
         public const int LevelOff = 0, LevelPipeline = 1, LevelVerbose = 2;
         private const int MaximumRotatedFiles = 10;
         /// <summary>
-        /// Rotation threshold of 5 MiB, measured by the estimate kept in written.
+        /// Rotation threshold of 5 MiB, measured by the estimate kept in written. That estimate
+        /// starts from the real size of a tool.log left by an earlier session, so a restart does
+        /// not hand an almost full file a fresh budget.
         /// </summary>
         private const long MaximumBytes = 5242880;
+        /// <summary>
+        /// Limits on saved frames kept on disk across sessions, applied when the writer thread
+        /// starts: the newest frames are kept up to the frames-keep setting (MaximumStoredFrames
+        /// by default) and 256 MiB in total, and older ones are deleted.
+        /// </summary>
+        private const int MaximumStoredFrames = 1000;
+        private const long MaximumStoredFrameBytes = 268435456;
+        /// <summary>
+        /// Number of saved frames kept on disk, from the frames-keep setting.
+        /// </summary>
+        private static int framesKept = MaximumStoredFrames;
         private const int QueueCapacity = 32768, MaximumFrameCount = 200;
         /// <summary>
         /// Bounded queue between callers and the writer thread; when full, new lines are counted as
@@ -153,7 +166,7 @@
         }
         private static void Startup()
         {
-            int configuredLevel = LevelOff; bool configuredFrames = false;
+            int configuredLevel = LevelOff, configuredKeep = MaximumStoredFrames; bool configuredFrames = false;
             var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PoEHub");
             string configuredDirectory = Path.Combine(dataFolder, "logs");
             try
@@ -169,6 +182,7 @@
                         var value = row.Substring(split + 1).Trim();
                         if (key == "level") { int parsed; if (int.TryParse(value, out parsed)) configuredLevel = parsed; }
                         else if (key == "frames") { int parsed; if (int.TryParse(value, out parsed)) configuredFrames = parsed != LevelOff; }
+                        else if (key == "frames-keep") { int parsed; if (int.TryParse(value, out parsed)) configuredKeep = parsed; }
                         else if (key == "dir" && value.Length > 0) configuredDirectory = value;
                 }
             }
@@ -180,13 +194,15 @@
             if (tool == "off" || tool == "0") configuredLevel = LevelOff; if (tool == "on" && configuredLevel == LevelOff) configuredLevel = LevelPipeline;
             var variable = ReadEnvironment("POEHUB_TOOL_LOG_LEVEL"); int parsedLevel; if (variable != null && int.TryParse(variable, out parsedLevel)) configuredLevel = parsedLevel;
             variable = ReadEnvironment("POEHUB_TOOL_FRAMES"); int parsedFrames; if (variable != null && int.TryParse(variable, out parsedFrames)) configuredFrames = parsedFrames != LevelOff;
+            variable = ReadEnvironment("POEHUB_TOOL_FRAMES_KEEP"); int parsedKeep; if (variable != null && int.TryParse(variable, out parsedKeep)) configuredKeep = parsedKeep;
             variable = ReadEnvironment("POEHUB_TOOL_LOG_DIR"); if (variable != null && variable.Length > 0) configuredDirectory = variable;
             // Out-of-range levels are clamped, so 5 becomes verbose and -1 becomes off.
             level = Math.Max(LevelOff, Math.Min(LevelVerbose, configuredLevel));
             // With logging off, no paths are set and no writer thread starts; Write's level check
             // keeps the queue empty.
             if (level == LevelOff) return;
-            framesLeft = configuredFrames ? MaximumFrameCount : LevelOff; directory = configuredDirectory;
+            // A negative frames-keep is treated as 0, which clears every earlier frame at start.
+            framesLeft = configuredFrames ? MaximumFrameCount : LevelOff; directory = configuredDirectory; framesKept = Math.Max(0, configuredKeep);
             logPath = Path.Combine(configuredDirectory, "tool.log"); framesDirectory = Path.Combine(configuredDirectory, "frames");
             // A background thread does not keep the process alive at exit, so lines still queued
             // then may be lost unless WaitForFlush is called.
@@ -199,6 +215,9 @@
         private static void Worker()
         {
             StreamWriter writer = null;
+            // Old frames are pruned here rather than in Startup so the first caller of the class
+            // never waits on a directory scan.
+            PruneFrames();
             try
             {
                 foreach (var line in lines.GetConsumingEnumerable())
@@ -227,18 +246,61 @@
             finally { try { if (writer != null) writer.Dispose(); } catch (Exception) { } }
         }
         private static StreamWriter Create()
-        { Directory.CreateDirectory(directory); return new StreamWriter(logPath, true, new UTF8Encoding(false)) { AutoFlush = false }; }
+        {
+            Directory.CreateDirectory(directory);
+            // A tool.log left by an earlier session or by a failed write is appended to, so its
+            // real size counts toward the threshold. One that is already full is rotated first;
+            // if that rotation fails the file gets a fresh budget rather than a retry on every
+            // line.
+            var existing = new FileInfo(logPath);
+            long length = existing.Exists ? existing.Length : 0;
+            if (length >= MaximumBytes) { Rotate(); length = 0; }
+            written = length;
+            return new StreamWriter(logPath, true, new UTF8Encoding(false)) { AutoFlush = false };
+        }
         private static void Rotate()
         {
             try
             {
                 if (!File.Exists(logPath)) return;
-                File.Move(logPath, Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "tool-{0:yyyyMMdd-HHmmss}.log", DateTime.Now)));
+                // Two rotations within one second would share a name and File.Move would throw,
+                // so a numeric suffix is added until the name is free.
+                var stamp = string.Format(CultureInfo.InvariantCulture, "tool-{0:yyyyMMdd-HHmmss}", DateTime.Now);
+                var target = Path.Combine(directory, stamp + ".log");
+                for (int suffix = 1; File.Exists(target); suffix++) target = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}-{1}.log", stamp, suffix));
+                File.Move(logPath, target);
                 var directoryInfo = new DirectoryInfo(directory);
-                // Rotated logs are sorted newest first by creation time, and all but the newest
+                // Rotated logs are sorted newest first by last write time, which is when each one
+                // stopped growing; creation time can be carried over to a recreated tool.log by
+                // the file system and so does not order them reliably. All but the newest
                 // MaximumRotatedFiles are deleted.
-                var logs = directoryInfo.GetFiles("tool-*.log"); Array.Sort(logs, (left, right) => right.CreationTimeUtc.CompareTo(left.CreationTimeUtc));
+                var logs = directoryInfo.GetFiles("tool-*.log"); Array.Sort(logs, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
                 for (int index = MaximumRotatedFiles; index < logs.Length; index++) { try { logs[index].Delete(); } catch (Exception) { } }
+            }
+            catch (Exception) { }
+        }
+        private static void PruneFrames()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(framesDirectory) || !Directory.Exists(framesDirectory)) return;
+                // Only files named like those SaveFrameArea writes are counted or deleted, so
+                // anything else placed in the frames directory is left alone.
+                var frames = new DirectoryInfo(framesDirectory).GetFiles("tool-*.png");
+                // Newest first by last write time. Frames are kept while both the count and the
+                // byte total stay within the limits; from the first one that would pass either
+                // limit, it and every older frame are deleted.
+                Array.Sort(frames, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+                int keptCount = 0, removed = 0; long keptBytes = 0, freed = 0; bool full = false;
+                foreach (var frame in frames)
+                {
+                    long size;
+                    try { size = frame.Length; } catch (Exception) { continue; }
+                    if (!full && keptCount < framesKept && keptBytes + size <= MaximumStoredFrameBytes) { keptCount++; keptBytes += size; continue; }
+                    full = true;
+                    try { frame.Delete(); removed++; freed += size; } catch (Exception) { }
+                }
+                if (removed > 0) LogPipeline("frames.pruned", "removed", removed, "bytes", freed, "kept", keptCount, "keep", framesKept);
             }
             catch (Exception) { }
         }
